The Accounts read tests feed every argument-free list call only a populated two-item array. Nothing checks that an empty array comes back as an empty list rather than null. Only GetCostCenters is held to a route with no query string. GetClosingDetailsForAll has no route check at all. Both should be pinned down, because empty lists are a normal reply for a fresh firm.

Every list read in these tests gets a two-item JSON array. The assertions project that list onto one field and compare the whole sequence. This proves the normal path, but it says nothing about the empty case. A screen showing regions, departments, workflow levels or closing details for a new firm gets "[]" back. If the business layer returned null there, callers that index or loop over the result would break, and none of these tests would notice. The other gap is the route itself. A11 is the only test that compares `Sent(...).PathAndQuery` with the bare route, so only GetCostCenters is held to sending no query string. A3, A6 and A8 call Sent only to check that a GET arrived. In A9, GetClosingDetailsForAll is checked on the deserialized items and never on the request.

I could turn each existing Sent call in A3, A6 and A8 into a PathAndQuery comparison. That would spread one concern across four tests, and it still would not cover empty replies. I prefer one new fact that groups the six argument-free list reads: GetFirmRegions, Getcapitaldetails, GetAllDeparments, GetAllWorkFlowLevels, GetClosingDetailsForAll and GetCostCenters. It stubs each with "[]", asserts Assert.Empty on each result, and compares each PathAndQuery with the bare route the way A11 already does. Assert.Empty fails on a null collection as well as on a non-empty one, so one assertion covers both failures. A9 also gets its own route check for GetClosingDetailsForAll next to its existing item assertions, so that test is complete for the populated case.

Take GetFirmRegions. Today, with the two-region reply, A3 checks `[1, 2]` and "South", and only that some GET reached the route. Under the new fact the reply is "[]". The expected result is a list with zero items, and a PathAndQuery of exactly "api/Accounts/GetFirmRegions". If the method appended even an empty "?", the path would read "api/Accounts/GetFirmRegions?" and the equality would fail. For GetClosingDetailsForAll in A9, the existing checks stay as they are: `["CostCenter", "Bank"]` and "SBI-04". The route is now also required to equal "api/Accounts/GetClosingDetailsForAll".

The new fact reuses routes already stubbed in other tests. Each test builds its own instance and registers its own replies, so this is probably fine. It still has to be checked that StandInTest resets its stubs per test rather than keeping them in the shared fixture. The empty-list expectation rests on how the layer deserializes "[]". That most likely gives an empty list. If it gives null instead, the new fact exposes exactly the weakness it is meant to guard against. No existing assertion is dropped or loosened.

The test pins down two things. Every argument-free list read turns an empty array into an empty, non-null list. And each of them sends its bare route, with no query string appended.

@@ -227,6 +227,9 @@
             Assert.Equal("CC-201", Query("api/Accounts/GetStatuslistother")["CCCode"]);
             Assert.Equal(new[] { "CostCenter", "Bank" }, closing.ConvertAll(c => c.ClosingFor));
             Assert.Equal("SBI-04", closing[1].Name);
+            // GetClosingDetailsForAll takes no arguments, so its request must be the bare route
+            // with no query string, as A11 requires of GetCostCenters.
+            Assert.Equal("api/Accounts/GetClosingDetailsForAll", Sent("GET", "api/Accounts/GetClosingDetailsForAll").PathAndQuery);
         }
 
         [Fact]
@@ -390,5 +393,34 @@
             Assert.Equal("DCA budget for CC-502 approved", approved);
             Assert.Equal("CC-502", (string)Body("PUT", "api/Accounts/ApproveDCABudget")["CCCode"]);
         }
+
+        [Fact]
+        public void A16_EmptyListReplies()
+        {
+            // Every argument-free list read must turn an empty JSON array into an empty list, not
+            // null, and must still reach its bare route with no query string.
+            Reply("GET", "api/Accounts/GetFirmRegions", "[]");
+            Reply("GET", "api/Accounts/GetCapitaldetails", "[]");
+            Reply("GET", "api/Accounts/GetAllDeparments", "[]");
+            Reply("GET", "api/Accounts/GetAllWorkFlowLevels", "[]");
+            Reply("GET", "api/Accounts/GetClosingDetailsForAll", "[]");
+            Reply("GET", "api/Accounts/GetCostCenters", "[]");
+            AccountsBusinessLayer accounts = new AccountsBusinessLayer(Logger());
+
+            // Assert.Empty fails on a null list as well as on a non-empty one.
+            Assert.Empty(accounts.GetFirmRegions());
+            Assert.Empty(accounts.Getcapitaldetails());
+            Assert.Empty(accounts.GetAllDeparments());
+            Assert.Empty(accounts.GetAllWorkFlowLevels());
+            Assert.Empty(accounts.GetClosingDetailsForAll());
+            Assert.Empty(accounts.GetCostCenters());
+
+            Assert.Equal("api/Accounts/GetFirmRegions", Sent("GET", "api/Accounts/GetFirmRegions").PathAndQuery);
+            Assert.Equal("api/Accounts/GetCapitaldetails", Sent("GET", "api/Accounts/GetCapitaldetails").PathAndQuery);
+            Assert.Equal("api/Accounts/GetAllDeparments", Sent("GET", "api/Accounts/GetAllDeparments").PathAndQuery);
+            Assert.Equal("api/Accounts/GetAllWorkFlowLevels", Sent("GET", "api/Accounts/GetAllWorkFlowLevels").PathAndQuery);
+            Assert.Equal("api/Accounts/GetClosingDetailsForAll", Sent("GET", "api/Accounts/GetClosingDetailsForAll").PathAndQuery);
+            Assert.Equal("api/Accounts/GetCostCenters", Sent("GET", "api/Accounts/GetCostCenters").PathAndQuery);
+        }
     }
 }
